The arena ranking popup always opens on the ranking tab. Game code that wants to lead the player to the lucky ranking can only open the popup and leave them to find and tap the second tab. Whoever opens the popup should be able to ask for the lucky tab up front. The ranking list should show until the lucky data arrives, and stay if the data cannot be fetched. The request should count for one opening only, so a later ordinary opening starts on the ranking tab again. Openers that ask for nothing, and taps on the tabs, should behave as they do now.

Today OnOpenView ends by setting IsRanking to true, with no condition around it. The only things an opener can hand over in the lines I am working with are onCloseHandler and RinkingInfos, a close callback and the list itself, and neither says anything about tabs. So every opening lands on the ranking tab, and the lucky tab is reached only through OnSelectMenuItemHandler when the player taps it. There is no supported way for other game code to point the player at the lucky ranking.

RinkingInfos already sets the pattern for passing something in: a write-only property that is filled before the view opens. I follow it with a second write-only property, a bool named OpenOnLuckyRank, backed by a field that starts as false. ArenaController fetches the controller and assigns RinkingInfos, and a test does the same. Neither knows about the new property, so both keep the default and still open on ranking. Changing what OnOpenView does for everyone, for instance by returning to the last tab viewed, would alter the result for those callers without their asking.

Simply setting IsRanking to false on opening would not be enough. The lucky data is requested lazily: the tab handler checks hadLuckyInfos and, when nothing has arrived, sends SendQueryArenaLuckyRankRequest and leaves the switch to OnQueryArenaLuckyRank. Flipping the panel without that request would probably show an empty lucky list. The opening path needs exactly the decision the tap path already makes, so I move that decision into a small method, ShowLuckyRank, and use it from both. Calling OnSelectMenuItemHandler with a literal 1 from OnOpenView would also work, but it would pretend that a tap took place and hide the intent behind a menu index.

Order matters in OnOpenView. IsRanking is still set to true first, and only then is the lucky data requested. That gives the player the ranking list while the request is under way, and it leaves them there if the request fails, since nothing on the opening path moves the tab away. It is also safe if a module answers immediately, as a test double might: the reply then comes after the initial selection and is not overwritten by it. The window already has its ranking data by then, because SetData runs before this point.

The wish has to be used up. LobbyStateHandler registers a single ArenaRankingController, and openers obtain it by tag, so the same instance probably serves every opening. If the flag stayed set, one caller asking for the lucky tab would quietly change every later ordinary opening. I clear it in OnOpenView as soon as it is read, before asking for the data. Setting it while the popup is already open does nothing until the next opening, which matches how the ranking list is passed in, and I say so in the property comment.

Take two openings. With the property untouched, the present lines set IsRanking to true and send nothing from there, and the new lines do the same. With it set to true before opening, the new lines set IsRanking to true, clear the flag and, with hadLuckyInfos false, send one lucky-rank request. The opening after that finds the flag false and stays on ranking. Today the first of those two openings could not be expressed at all.

Taps must come out unchanged. For index 0 the present condition is false, so IsRanking becomes true; the new handler sets true directly. For index 1 with hadLuckyInfos false, both versions send the request and leave the panel alone. For index 1 with the data present, curMenuIndex==0 evaluates to false and IsRanking becomes false, and ShowLuckyRank does the same. A tap on the lucky tab while the opening request is still pending sends a second request, just as two quick taps do now, and I leave that as it is.

A test should pin down that a default opening sends no lucky-rank request, and that an opening with the property set sends exactly one while the ranking tab is still selected. It should then cover a successful reply moving to the lucky tab, a failed one staying on ranking, and a second opening without the property starting on ranking with no request. The comment at the top of the class says the data is fetched only when the tab is chosen, which stops being the whole truth, so it has to mention the opener's wish as well.

@@ -2,7 +2,8 @@
  * Drives the arena ranking popup. On open it hooks this controller's handlers into the arena
  * module and the window. It then fills the window with the ranking list, the current user's reward
  * for their rank and a head-click callback. The window has two tabs, and the lucky-rank data for
- * the second tab is fetched from the arena module only when that tab is chosen; hadLuckyInfos
+ * the second tab is fetched from the arena module only when that tab is chosen, or on opening if
+ * the opener asked for that tab through OpenOnLuckyRank; hadLuckyInfos
  * records that the data arrived. Clicking a row's head asks the module for that user's details,
  * and the reply opens the player info view. On close the handlers are unhooked and the window
  * releases the head-click callback from its rows.
@@ -29,6 +30,17 @@
 	public List<ArenaRankPreShowInfo> RinkingInfos
 	{
 		set { mRinkingInfos=value; }
+	}
+	
+	private bool openOnLuckyRank = false;
+	
+	/// <summary>
+	/// Write-only and optional; set it to true before the view opens to lead the player to the
+	/// lucky tab. It counts for the next opening only.
+	/// </summary>
+	public bool OpenOnLuckyRank
+	{
+		set { openOnLuckyRank=value; }
 	}
 	
 	#region override method
@@ -65,8 +77,15 @@
 		arenaRankingWindow.SetData(mRinkingInfos, arenaModule.GetArenaReward(arenaModule.mRank), GetGameModule<IUser>().mUserInfo.mId, 
 			OnClickItemHeadandler);
 		
-		// Opens on the ranking tab; the setter also moves the tab selection to match.
+		// Starts on the ranking tab; the setter also moves the tab selection to match.
 		arenaRankingWindow.IsRanking=true;
+		
+		// The ranking list stays up until the lucky data arrives, and for good if it does not.
+		if (openOnLuckyRank)
+		{
+			openOnLuckyRank = false;
+			ShowLuckyRank();
+		}
 	}
 	#endregion
 	
@@ -104,17 +123,27 @@
 	
 	private void OnSelectMenuItemHandler(int curMenuIndex)
 	{
-		ArenaRankingWindow arenaRankingWindow = GameView<ArenaRankingWindow>();
-		// Example: choosing index 1 before any lucky data has arrived sends a request and leaves
-		// the tab switch to OnQueryArenaLuckyRank; choosing index 1 after the data arrived, or
-		// index 0, only toggles the panels.
-		if (curMenuIndex != 0 && !hadLuckyInfos)
-        {
+		if (curMenuIndex == 0)
+		{
+			GameView<ArenaRankingWindow>().IsRanking=true;
+		}
+		else
+		{
+			ShowLuckyRank();
+		}
+	}
+	
+	private void ShowLuckyRank()
+	{
+		// Before any lucky data has arrived this only sends a request and leaves the tab switch
+		// to OnQueryArenaLuckyRank; afterwards it only toggles the panels.
+		if (!hadLuckyInfos)
+		{
 			GetGameModule<IArena>().SendQueryArenaLuckyRankRequest();
-        }
-		else{
-		
-        	arenaRankingWindow.IsRanking=curMenuIndex==0;
+		}
+		else
+		{
+			GameView<ArenaRankingWindow>().IsRanking=false;
 		}
 	}
 
